The portfolio panel always opens in its default view, so someone who works in today's or the combined portfolio has to pick it again each time the panel is opened. Reopening it should bring back the view last chosen while the application runs, without loading the data twice.

The constructor runs InitializeComponent, sets the focus element and calls GetMyPortfolio, so whatever the markup checks by default decides the first view. Choosing another view only triggers a fetch in rbPortfolio_Checked; nothing records the choice. The trading menu builds the panel with new MyPortfolio() and makes it the content of a control, so each such opening starts again from the default.

I keep the choice in two static booleans, one for today and one for combined, because the instance is what gets replaced. Both false stands for holding, which is probably the default checked in the markup; that needs checking there. Passing a view to the constructor would push the memory onto the menu code, and writing it to saved settings goes further than a choice that only has to last while the application runs. The values are shared by every panel in the process, so the latest choice in any of them wins.

The awkward part is that setting IsChecked from code raises Checked, which would start a fetch just before the constructor starts its own. A viewReady flag, false until the view is restored, makes the handler ignore that event. It also covers Checked firing while the XAML loads, which the present null tests on reports and the grid are there for, so it can replace them: both are set by the time it turns true. The constructor's GetMyPortfolio call stays as the one initial fetch.

Take a user who checks Combined and then opens the panel again. Today the new panel shows the default view. With the change openCombined is true, rbCombined is checked before the fetch, and the combined portfolio loads once. If the user goes back to holding, both booleans become false and the next panel opens in the default. A test should pin down both sequences, that a first opening is unchanged, and that a restored view causes exactly one fetch.

@@ -16,7 +16,13 @@
 {
     public partial class MyPortfolio : FTUserControl
     {
+        // The view last chosen while the application runs, in which a new panel opens. Both are
+        // false for the holding view.
+        private static bool openToday = false;
+        private static bool openCombined = false;
+
         private Reports reports = null;
+        private bool viewReady = false;
 
         /// <summary>
         /// Portfolio panel: the holding, today's or combined portfolio of the user in a reports grid.
@@ -35,6 +41,11 @@
                 Loaded += new RoutedEventHandler(MyPortfolio_Loaded);
                 Unloaded += new RoutedEventHandler(MyPortfolio_Unloaded);
                 DefaultFocusElement = ftrgucMyPortfolio;
+                if (openToday)
+                    rbToday.IsChecked = true;
+                else if (openCombined)
+                    rbCombined.IsChecked = true;
+                viewReady = true;
                 GetMyPortfolio();
             }
             catch (Exception ex)
@@ -62,10 +73,14 @@
 
         private void rbPortfolio_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked can fire while the XAML is still loading, before the grid field is set; this
-            // check skips those early calls.
-            if (reports != null && ftrgucMyPortfolio != null)
+            // Checked can fire while the XAML is still loading and while the constructor restores
+            // the last view; this check skips those early calls, as the constructor fetches itself.
+            if (viewReady)
+            {
+                openToday = rbToday.IsChecked == true;
+                openCombined = rbCombined.IsChecked == true;
                 GetMyPortfolio();
+            }
         }
 
         private void GetMyPortfolio()
